When the player leaves the game while an in-game story is running, the story is stopped but its leftovers stay. A highlighted element stays under the dialogue player, the focus mask stays up, and a stale "next" request can carry over. A garage story stopped on entering the game also leaves its mask showing. A stopped story should put the screen back the way it found it.

InGameConfirm stops PlayStoryInGame by name when value is false, and PlayStoryInGarage when value is true. In both cases it only clears the matching isPlaying flag. Everything the coroutine would have undone after the current step, or at the end of the story, is skipped. For the in-game story the worst leftover is the highlight element. A step with highlightUI moves that element under DialoguePlayer.instance.transform and records the old parent in parent and targetUI. The element goes back only after the step's wait, and that code never runs once the coroutine is stopped. TutorialMask.instance.Hide() sits after the step loop in both story coroutines, so a stopped story leaves the mask on screen too.

The highlight leftover compounds because the stopped story's index is not raised, so the same story plays again later. Say a step highlights element X whose parent is panel P, with resumeTimescale false, and the player leaves while the step waits for TutorialNextFlag. Today X stays under the dialogue player, with parent = P and targetUI = X still cached. On the replay the step runs parent = currentItem.highlightUI.parent again, which now captures the dialogue player's transform. At the end of the step X is "restored" to the dialogue player, and P is lost for good. With the fix, leaving the game moves X back under P at once and clears the cache. The replay then records P again, and the step ends with X under P.

I do the cleanup right where the stop happens, in InGameConfirm. Making the coroutine robust with try/finally is not an option, because an iterator's finally does not run when Unity stops the coroutine. ResumeTimeCallBackInGame nearly does the job, but I don't reuse it. Its condition is only that both cached fields are non-null. After a step has already put its element back, calling SetParent again with the same parent is pointless and may reorder siblings. A small private helper therefore reparents only when targetUI.parent differs from parent. It then nulls both fields, clears TutorialNextFlag and hides the mask. Clearing the flag matters because a PlayNextTutorial raised for the stopped story would otherwise release the first waiting step of whatever story waits next. The garage branch gets the same flag reset and mask hide, since PlayStoryInGarage also waits on TutorialNextFlag and hides the mask only at its end.

I leave timeScale and gameStatus alone. Whatever code leaves the game probably sets those itself, and guessing a value here could fight with it. Progress indices also stay untouched: a stopped story still plays again. I reword the summary of InGameConfirm so it no longer implies that the stop does nothing else.

A test should start an in-game story whose first step has a highlightUI, then call InGameConfirm(false) during the wait. It should assert the element's parent is its original one and isPlayingStoryInGame is false. A second case calls PlayNextTutorial and then InGameConfirm(false), and checks that TutorialNextFlag is false afterwards.

@@ -241,7 +241,9 @@
 
     /// <summary>
     /// Entering the game stops a garage story, and leaving it stops an in-game story. A stopped
-    /// story skips its ending code, so its progress index is not raised and it can play again.
+    /// story skips its ending code, so its progress index is not raised and it can play again;
+    /// the cleanup that code would have done (hiding the mask, clearing a pending next request and,
+    /// for an in-game story, putting a highlighted element back) is done here instead.
     /// Garage tutorials are not stopped here; their steps wait while inGame is true.
     /// </summary>
     public void InGameConfirm(bool value)
@@ -254,6 +256,8 @@
             {
                 StopCoroutine("PlayStoryInGarage");
                 isPlayingStoryInGarage = false;
+                TutorialNextFlag = false;
+                TutorialMask.instance.Hide();
             }
         }
         else
@@ -262,8 +266,27 @@
             {
                 StopCoroutine("PlayStoryInGame");
                 isPlayingStoryInGame = false;
-            }
-        }
+                CleanUpStoppedStoryInGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a stopped in-game story leaves behind: the current step's highlighted element
+    /// goes back under its original parent (only if it is not there already), the cached pair is
+    /// cleared so a replay records the real parent again, a pending next request is dropped and
+    /// the mask is hidden.
+    /// </summary>
+    private void CleanUpStoppedStoryInGame()
+    {
+        if (parent != null && targetUI != null && targetUI.parent != parent)
+        {
+            targetUI.SetParent(parent);
+        }
+        parent = null;
+        targetUI = null;
+        TutorialNextFlag = false;
+        TutorialMask.instance.Hide();
     }
 
     public void PlayNextTutorial()
